When the user finishes dragging a range in Setup, the regression line coordinator passes the range straight to the line and tells no one else. When the user cancels the drag, nothing is reported at all. An owning coordinator that wants to react has nothing to hook into. It might want to show the chosen range, update a status display, or leave a selection mode once the user is done. The only signal today is that the line turned on. Owners should be told when a drag ends with a range, including the range in data coordinates, and when a drag is cancelled.

The coordinator reads mouse input in `Process` only while the line is in Setup. Mouse down creates a `RegressionArea` from the demapped location. Dragging clips its end and repaints the box. Mouse up clips once more, calls `line.Assign(area.Start, area.End)`, prepares the line drawing and resets the cursor. Cancel clears both renderers, replaces the area with a `NullRegressionArea` and resets the cursor, leaving the line in Setup.

Neither outcome leaves the class. The only public event is `TurnedOn`, which comes from `line_StateChanged` and reports state, not the user's selection. The owning line coordinator subscribes to it to turn the tangent line off, and it also calls `Lock`, `Unlock`, `PreRender` and `TurnOff`. It cannot learn which range was picked or that a drag was abandoned.

I could tell owners to listen to the line's own `LineChanged` instead. That event fires for more than a finished drag, though. `Lock` and `Unlock` change `line.Enabled`, and per the comment there, a real change raises `LineChanged`. Cancel raises nothing on the line at all. The range itself lives only in this coordinator's private `area`. The coordinator is therefore the right place to report both outcomes.

I will add two events and follow the existing `TurnedOn` pattern. Each has a public event with explicit add and remove over a private event field. The constructor subscribes the no-op `Fallback` to each field, so raising needs no null check. `AreaSelected` is an `EventHandler<RegressionAreaEventArgs>`. It carries the start and end in the same data coordinates that go to `Assign`. `AreaCancelled` is a plain `EventHandler` raised with `EventArgs.Empty`. `Fallback` takes `(Object, EventArgs)`, so it can also be bound to the generic handler through parameter contravariance. The new args class is nested and public. `PointD` comes from the models library and is probably public already, which the public `Start` and `End` properties need.

The select event fires on mouse up, inside the existing try. It comes after `Assign`, `PreRenderLine` and the cursor reset, so handlers see the line already updated and its drawing prepared. Because the event sits inside the try, the `finally` still repaints if a handler throws. The comment there says only Assign, so I will widen it to cover handlers. If `Assign` itself throws, the event is not raised, which is right because no range was accepted. The cancel event fires after the area is reset and the cursor restored, also inside its try.

Take an example where the user presses at a point that demaps to (1, 2), drags, and releases at (3, 5). Today `Assign` receives (1, 2) and (3, 5), and an owner learns at most that the line turned on. With the change, `AreaSelected` also fires with `Start` (1, 2) and `End` (3, 5). In a second example the user presses, drags and cancels. Today the box vanishes and nothing is reported. With the change, `AreaCancelled` fires while the line stays in Setup, ready for a new drag.

There are some edge cases. In any state other than Setup, `Process` returns false before the inner switch, so neither event can fire there. Dragging raises neither event. A mouse up with no prior mouse down still sees the `NullRegressionArea`, whose `Start` and `End` are the same default point. The event then reports that same degenerate range, exactly what `Assign` receives; filtering it would be a separate decision. `Disposing` needs no change, because these are the coordinator's own events and not subscriptions to the line or layer. No existing caller changes, since only new members are added.

A test should check the following. A full drag in Setup raises `AreaSelected` once, with the demapped start and end, and with `Assign` already applied. Cancel raises `AreaCancelled` once and leaves the line in Setup. Dragging raises nothing. Input in Enabled or Disabled state raises nothing. A handler that throws still leaves the layer invalidated.

@@ -49,11 +49,29 @@
 			this.lineRenderer = new GraphTraceLineRenderer(new GraphTraceLineStyleSetting());
 
 			this.onTurnedOn += new EventHandler(Fallback);
+			this.onAreaSelected += new EventHandler<RegressionAreaEventArgs>(Fallback);
+			this.onAreaCancelled += new EventHandler(Fallback);
         }
 		public event EventHandler TurnedOn
         {
 			add { this.onTurnedOn += value; }
 			remove { this.onTurnedOn -= value; }
+        }
+		/// <summary>
+		/// Raised on mouse up in Setup, after the dragged range has been assigned to the line.
+		/// </summary>
+		public event EventHandler<RegressionAreaEventArgs> AreaSelected
+        {
+			add { this.onAreaSelected += value; }
+			remove { this.onAreaSelected -= value; }
+        }
+		/// <summary>
+		/// Raised when a drag in Setup is cancelled; the line stays in Setup.
+		/// </summary>
+		public event EventHandler AreaCancelled
+        {
+			add { this.onAreaCancelled += value; }
+			remove { this.onAreaCancelled -= value; }
         }
 		public void Lock()
         {
@@ -126,11 +144,14 @@
 									this.line.Assign(this.area.Start, this.area.End);
 									this.PreRenderLine();
 									this.layer.Cursor = Cursors.Default;
+									// Handlers see the range just assigned, with the line and its
+									// drawing already updated.
+									this.onAreaSelected(this, new RegressionAreaEventArgs(this.area.Start, this.area.End));
 								}
 								finally
 								{
 									// The invalidation sits in finally, so the graph is repainted
-									// even if Assign throws.
+									// even if Assign or a handler throws.
 									this.layer.EndInvalidate(this.grid.Mapper.GraphClip);
 								}
 								break;
@@ -144,6 +165,7 @@
 									this.lineRenderer.Clear();
 									this.area = new NullRegressionArea();
 									this.layer.Cursor = Cursors.Default;
+									this.onAreaCancelled(this, EventArgs.Empty);
 								}
 								finally
 								{
@@ -225,6 +247,29 @@
 		{
 		}
 		private event EventHandler onTurnedOn;
+		private event EventHandler<RegressionAreaEventArgs> onAreaSelected;
+		private event EventHandler onAreaCancelled;
+		/// <summary>
+		/// Carries the range, in data coordinates, that a finished drag handed to the line.
+		/// </summary>
+		public class RegressionAreaEventArgs : EventArgs
+		{
+			PointD start;
+			PointD end;
+			public RegressionAreaEventArgs(PointD start, PointD end)
+			{
+				this.start = start;
+				this.end = end;
+			}
+			public PointD Start
+			{
+				get { return this.start; }
+			}
+			public PointD End
+			{
+				get { return this.end; }
+			}
+		}
 		private class NullRegressionArea : IRegressionArea
 		{
 			PointD point = new PointD();
